The Uri editor in the property grid does not let go of a property cleanly. After Detach, the text box stays bound to the member it was editing, so anything typed into it still changes the previously selected object. It also keeps showing the old address. Calling Attach a second time without a Detach in between subscribes to text changes again, so every keystroke raises ValueChanged twice. Detach should fully release the previous property. Re-attaching should leave exactly one live connection to the new property.

Today Attach stores the property in `_selectedProperty`, calls `BindingHelper.BindEditor` to put a binding on `TextBox.TextProperty` through a `UriValueConverter`, and subscribes `UriEditor_TextChanged` to `TextChanged`. Detach does only one thing: it unsubscribes that handler. The binding on `TextProperty` survives, and so does `_selectedProperty`. The header comment promises only that Detach stops the forwarding of changes, and that is all it does. For a property editor, though, "detached" should mean that the control no longer touches the object it used to edit.

Here is the concrete failure. The editor is attached to a property whose member name is, say, `NavigateUri`, and then detached. The user then types `http://example.org` into the same control, perhaps before it leaves the visual tree or because it is reused. With the present lines, no ValueChanged is raised, but the two-way binding still runs `ConvertBack` and writes the resulting Uri into `NavigateUri` on the old object. The grid never hears about that write. The text box also keeps displaying the old address after Detach.

The second weakness is in Attach. It adds the handler unconditionally. If Attach runs for property A and then for property B with no Detach in between, `TextChanged` has two subscriptions. The second `BindEditor` call probably just replaces the binding on `TextProperty`, so the binding itself is not doubled. The handler is doubled, though. One keystroke then raises ValueChanged twice, both times with B's member name. A later Detach removes only one of the two subscriptions, so the editor keeps reporting changes after it has been detached.

My fix has two parts. Detach, after removing the handler as it does now, also calls `ClearValue(TextBox.TextProperty)` and sets `_selectedProperty` to null. `ClearValue` drops the local binding, and `Text` falls back to its default empty value. Because the binding is gone at that moment, nothing is written back to the old source. I remove the handler before clearing, so the reset of the text does not come back as a ValueChanged. Attach, before storing the new property, calls `Detach(_selectedProperty)` when a property is still attached. Every path then goes through a single release routine. Detach is virtual, so a subclass that extends it is honoured here too.

I considered clearing only the text, or setting the binding's mode to one-way, instead of removing the binding. Neither stops a later Attach from stacking handlers. Neither expresses "no property attached" the way a null `_selectedProperty` does. I also considered checking in Detach that the argument matches the stored property. Callers probably always pass the property they attached, and ignoring a mismatch would leave the binding in place, so Detach releases whatever is attached regardless of the argument. When a custom binding is used, `BindEditor` most likely still sets it on this editor's `TextProperty`, so `ClearValue` removes that case too. That is worth checking.

Because `_selectedProperty` can now be null, `OnValueChanged` needs care. It is protected, so a subclass can call it at any time, and a text change could in principle arrive after Detach has run. Today that path would dereference `_selectedProperty.MemberName`. After the change it would fail with a null reference. So `OnValueChanged` copies the field into a local and returns when the copy is null. Otherwise it raises the event exactly as before, with the same sender and member name.

Nothing changes for the grid's normal flow. The grid builds its prototype list with `new UriEditor()` and obtains working instances through `Create`. An attached editor still shows `Convert`'s output, an empty string for a null Uri or the Uri's text otherwise. It still writes back through `ConvertBack` and raises one ValueChanged per text change with the stored member name. `Supports` and the converter stay untouched, and the header comment is updated so it describes what Detach now does.

A test should pin down four things. First, after Attach and Detach, setting `Text` leaves the source member unchanged and the editor shows an empty string. Second, Attach to A followed by Attach to B raises ValueChanged exactly once per text change, and only with B's member name. Third, Detach followed by a text change raises nothing. Fourth, a subclass calling `OnValueChanged` while detached does not throw.

@@ -1,7 +1,8 @@
 /*
  * A text box editor for Uri-typed properties. Attach binds its Text to the edited member through
  * the converter below and forwards every text change as ValueChanged, carrying the member name.
- * Detach stops that forwarding.
+ * Detach stops that forwarding, removes the binding so later typing no longer reaches the member, and
+ * clears the text. Attaching again without a Detach first releases the previously attached property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -44,6 +45,12 @@
 
         public virtual void Attach(PropertyAttribute property)
         {
+            // Attaching again without a Detach in between would leave a second TextChanged
+            // subscription behind, so release the previously attached property first.
+            if (_selectedProperty != null)
+            {
+                Detach(_selectedProperty);
+            }
             _selectedProperty = property;
             // When the property has no custom binding, this creates a two-way binding from Text to
             // the member through the converter.
@@ -57,6 +64,12 @@
             // Removing with a new delegate instance works because delegates compare equal by
             // target and method.
             TextChanged -= new TextChangedEventHandler(UriEditor_TextChanged);
+
+            // Drop the binding set up by Attach so that text typed afterwards no longer reaches the
+            // member of the previously edited object. The handler is already gone, so resetting the
+            // text here raises no ValueChanged.
+            ClearValue(TextBox.TextProperty);
+            _selectedProperty = null;
         }
 
         void UriEditor_TextChanged(object sender, EventArgs e)
@@ -66,10 +79,16 @@
 
         protected void OnValueChanged()
         {
+            // Once Detach has run nothing is attached, so there is no member name to report.
+            PropertyAttribute property = _selectedProperty;
+            if (property == null)
+            {
+                return;
+            }
             if (ValueChanged != null)
             {
                 // The member name comes from the property stored by Attach.
-                ValueChanged(this, new PropertyChangedEventArgs(_selectedProperty.MemberName));
+                ValueChanged(this, new PropertyChangedEventArgs(property.MemberName));
             }
         }
         #endregion
